The screen-border arrow always stops at the same fraction of the screen from the center, horizontally and vertically. On a wide screen that leaves a much larger gap at the sides than at the top and bottom, and a HUD with bars along one edge cannot move the arrow clear of them. Let each indicator set its border distance separately for width and height, with today's placement as the default.

In the ScreenBorder case the arrow is projected onto a box around the screen center whose half size is the literal 0.4 on both axes. The offsets are fractions of the screen, so on a 1600 by 900 view the arrow stops 160 pixels short of the left and right edges but only 90 short of the top and bottom. The circle already has its own public setting, compassRadius, while the border has nothing comparable, so a designer who wants the arrow closer to the sides or further from the top has to change the code.

I want a public Vector2, borderExtents, holding the half width and half height of that box and starting at 0.4 on both axes. A single number would remove the literal but not the uneven gap, which is the more useful thing to control. Working in pixels, as compassRadius does, would change today's placement whenever the resolution changes, so I keep fractions. The field belongs to the instance, because damage indicators and warnings may well want different boxes. Callers such as HUDController set target and playerCamera, and LevelPlay sets sprite, lifeTime and an area; none of them needs to change, since the default covers them.

Swapping the two literals is not enough. The branch picks the side by comparing positionX with positionY, which is only right when the box has equal fractions. Each component has to be weighed against its own extent, and cross multiplying does that without a new division. Take a direction of (0.8, 0.75). Today positionX is larger, so the result is (0.4, 0.375). With extents of (0.45, 0.4), the old comparison would give x 0.45 and y about 0.42, above the box. The new one compares 0.32 with 0.3375, takes the other branch, and gives y 0.4 and x about 0.427, which is on the top edge. With the default extents both sides are multiplied by the same 0.4, so the choice of side and the result match today's apart from float rounding; (0.8, 0.2) still becomes (0.4, 0.1).

One consequence concerns visible targets. Their y is set to 1 while x stays within half a screen of center, and that lands on the top edge only while the horizontal extent is at least half the vertical one. The default satisfies this easily, but a very narrow box can send the arrow to its side, so the comment there should state the limit. Both extents are meant to be positive. I leave that to the comment on the field, since compassRadius is not checked where it is declared either.

A test should pin the default results for a wide and a tall direction. It should also cover an unequal box with directions on either side of its corner, including negative components, and check that neither coordinate ever exceeds its extent.

@@ -2,7 +2,7 @@
  * A HUD arrow that points toward target as seen by playerCamera. Its position comes from a
  * UIAnchor whose relativeOffset is rewritten every frame. Init registers the indicator in a shared
  * static list and anchors it to the center of the UI camera. Update chooses an area from whether
- * the target is inside the viewport, then projects the direction onto a rectangle at 0.4 from
+ * the target is inside the viewport, then projects the direction onto a rectangle borderExtents from
  * center (ScreenBorder), onto a circle of compassRadius pixels (Circle), or off screen (None). It
  * turns the arrow toward that direction and, when lifeTime is positive, fades it linearly until it
  * is destroyed. OnDestroy removes the indicator from the list used by the static cancel methods.
@@ -24,6 +24,10 @@
     public HUDArea indicatorAreaIfSeen = HUDArea.ScreenBorder;
     public HUDArea indicatorAreaIfNotSeen;
     public float compassRadius; //in pixels.
+    // Half width and half height of the ScreenBorder rectangle, as fractions of the screen. Both
+    // must be positive, and 0.5 is the edge of the screen. For example, (0.45, 0.4) moves the
+    // arrow closer to the sides and leaves the top and bottom distance as it is by default.
+    public Vector2 borderExtents = new Vector2(0.4f, 0.4f);
     public float lifeTime; //the time that the indicator is allowed to be on screen.
     public UISprite sprite;
 
@@ -82,8 +86,9 @@
         Vector3 targetOnScreenPosition;
         if(_indicatorArea == HUDArea.ScreenBorder) {
             if(IsInScreenViewport(enemyDirectionWorld)) {
-                // A visible target pins the arrow to the top edge. For example, x 0.25 becomes
-                // (0.1, 0.4) after the projection below.
+                // A visible target pins the arrow to the top edge, as long as borderExtents.x is at
+                // least half of borderExtents.y. For example, with the default extents x 0.25
+                // becomes (0.1, 0.4) after the projection below.
                 enemyDirectionWorld.y = 1;
             }
 
@@ -101,14 +106,16 @@
             int orientationY = (enemyDirectionWorld.y < 0) ? -1 : 1;
 
             targetOnScreenPosition = enemyDirectionWorld;
-            // Clamps the larger component to ±0.4 and scales the other to keep the same slope. For
-            // example, (0.8, 0.2) becomes (0.4, 0.1).
-            if(positionX > positionY) {
-                targetOnScreenPosition.x = 0.4f * orientationX;
+            // Clamps the component that is larger relative to its extent and scales the other to
+            // keep the same slope. For example, with the default extents (0.8, 0.2) becomes
+            // (0.4, 0.1). The comparison is positionX / borderExtents.x > positionY / borderExtents.y
+            // without the divisions, so the arrow stays on the rectangle when the extents differ.
+            if(positionX * borderExtents.y > positionY * borderExtents.x) {
+                targetOnScreenPosition.x = borderExtents.x * orientationX;
                 targetOnScreenPosition.y = targetOnScreenPosition.x * enemyDirectionWorld.y / enemyDirectionWorld.x;
             }
             else {
-                targetOnScreenPosition.y = 0.4f * orientationY;
+                targetOnScreenPosition.y = borderExtents.y * orientationY;
                 targetOnScreenPosition.x = targetOnScreenPosition.y * enemyDirectionWorld.x / enemyDirectionWorld.y;
             }
         }
